The manager tracks current local-stack usage for both classic and type-safe storage, but only the classic size has a query method. Code working on an optimized block therefore has no matching way to ask how much type-safe stack is in use. Allow the current size to be queried for either storage type, with an unknown type meaning the block's default, as it does during placement.

GetCurrentClassicLStack returns ClassicLStackInfo.CurrentSizeInBits, and there is no equivalent for the type-safe record beside it. The owning ident manager already exposes the current classic size and the maxima of both kinds, so the current type-safe size is the missing value. A caller can reach it only by going through the public TypeSafeLStackInfo record, and it must first work out which record applies to the block.

That second step is where a plain getter falls short. UpdateLStack accepts LocalStackStorageType.Unknown and replaces it with DefaultLStackStorageType before it chooses a record. A caller that places a variable with Unknown and then wants the resulting current size would have to repeat this rule. I therefore want two queries: GetCurrentTypeSafeLStack as the direct counterpart of the classic one, and GetCurrentLStack, which takes a storage type and follows the same rule as UpdateLStack.

The rule should exist only once, so I move it into a private helper, IsTypeSafeStorage, which both UpdateLStack and GetCurrentLStack call. The alternative is to copy the Unknown check into the new query, but then placement and query could drift apart if the rule ever changes. Making GetCurrentClassicLStack return the size of the active kind would be worse, because its name promises the classic size and an existing caller relies on it. UpdateLStack keeps its signature and reaches the same decision: only TypeSafe, or Unknown with a type-safe default, gives true, and every other value still counts as classic. The default is still consulted only for Unknown.

Take a block whose default storage is type-safe, with a type-safe current size of 48 bits and a classic current size of 0. Today GetCurrentClassicLStack gives 0, and no query method gives 48. With the new methods, GetCurrentTypeSafeLStack gives 48, GetCurrentLStack gives 48 for both TypeSafe and Unknown, and it gives 0 for Classic. If the default is classic instead and the classic current size is 32, Unknown gives 32. GetCurrentClassicLStack answers as before in both cases.

One edge case needs a deliberate choice. UpdateLStack runs a reset when the maximum of the chosen kind is uncalculated, whereas GetCurrentClassicLStack simply reads the stored size. I keep the new queries as plain reads too, so that asking for a size never changes the accounting and both kinds behave alike. The consequence is that a query made while the maximum is uncalculated can return a size that the next placement rebuilds, and the comment on GetCurrentLStack should say that nothing is recalculated. A test should pin down all three storage types against records with different current sizes, Unknown under each default, and that a query leaves both records unchanged. It should also check that UpdateLStack with Unknown advances the same record that GetCurrentLStack with Unknown reads.

@@ -338,11 +338,7 @@
         internal uint UpdateLStack(uint bitSize, uint absOffset, uint widestMemberSize,
                                    LocalStackStorageType lStackType, bool absOffsetIsUnknown)
         {
-            if (lStackType == LocalStackStorageType.Unknown)
-            {
-                lStackType = DefaultLStackStorageType;
-            }
-            bool typeSafeLocal = lStackType == LocalStackStorageType.TypeSafe;
+            bool typeSafeLocal = IsTypeSafeStorage(lStackType);
 
             bool isLStackCalcReset = false;
             // An uncalculated maximum for the chosen kind first triggers LStackReset without
@@ -471,6 +467,35 @@
             return ClassicLStackInfo.CurrentSizeInBits;
         }
 
+        public long GetCurrentTypeSafeLStack()
+        {
+            return TypeSafeLStackInfo.CurrentSizeInBits;
+        }
+
+        /// <summary>
+        /// Returns the stored current size in bits for the given storage type, without
+        /// recalculating it. Unknown selects the block's default storage, as in UpdateLStack.
+        /// </summary>
+        internal long GetCurrentLStack(LocalStackStorageType lStackType)
+        {
+            return IsTypeSafeStorage(lStackType)
+                ? GetCurrentTypeSafeLStack()
+                : GetCurrentClassicLStack();
+        }
+
+        /// <summary>
+        /// Resolves Unknown to the block's default storage and tells whether the result is
+        /// type-safe.
+        /// </summary>
+        private bool IsTypeSafeStorage(LocalStackStorageType lStackType)
+        {
+            if (lStackType == LocalStackStorageType.Unknown)
+            {
+                lStackType = DefaultLStackStorageType;
+            }
+            return lStackType == LocalStackStorageType.TypeSafe;
+        }
+
         public long GetMaxClassicLStack()
         {
             return MaxClassicLStack;
